When the turn timer is misconfigured or a scene object it relies on is missing, it fails with bare exceptions or stalls. A negative or non-finite `speedFactor` can leave a turn that never times out. A missing timer image makes `EndTimer` throw before it stops the countdown, so the stale countdown can still fire its timeout action. A missing game state manager or gameplay UI throws, and the turn is never reported.

Each of these cases should log a clear error that names the object and the problem. The turn should still resolve instead of hanging or crashing halfway through.

The timer has one job: give a player a bounded amount of time, then make sure the turn moves on. It does that through a handful of outside pieces. These are the `ActionManager`, `PlayerClass` and `PhotonView` on the same object, the assigned `timerProgressImage`, the `speedFactor` value, the `GameStateManager` singleton's view for the `PlayerTurnCompleted` RPC, and a `GameplayUI` found in the scene. Today every one of these is dereferenced without a check. When something is off, the result is either a `NullReferenceException` with no hint of which player or which piece, or, worse, a countdown that never ends.

The most serious case is `speedFactor`. The loop adds `Time.unscaledDeltaTime / speedFactor` to `tempTime` each frame and exits once `tempTime` reaches 1, or once the fill is approximately 0. Take `speedFactor` of -5 and a frame of 0.016 seconds. After one frame `tempTime` is -0.0032 and the fill is set to 1.0032, which the image probably clamps back to 1. `Mathf.Approximately(1, 0)` is false and `tempTime` only keeps falling, so the loop never ends. The owner never reaches `TakeAppropriateActionOnTimerOver` and the table waits forever.

A value of positive infinity has the same effect, because every increment is 0. A `speedFactor` of 0 goes the other way. The increment is infinite, the loop ends after a single frame, and the fill is written as negative infinity. If a frame happens to have a zero delta, the increment is NaN. In every one of these cases nothing tells the developer that the value is wrong.

With the scene setup using 20, the new behaviour is unchanged: about 20 seconds of real time, then the timeout action. For any value that is not a positive finite number, I log one error with the object name and the offending value. I then set `tempTime` to 1, draw the empty fill once, skip the loop and go straight to the timeout action. For -5 that means an error plus an immediate timeout instead of a hang. For 0 it means the same immediate timeout as today, but with a fill of 0 instead of negative infinity, and a message.

I considered falling back to some default turn length instead. The file has no default to lean on, though, and inventing one would hide the misconfiguration while quietly changing game pacing. Timing out at once keeps the game moving and makes the problem obvious. It also matches what a zero value already does.

The second weakness is the image. `ActivateTimerImage` calls `timerProgressImage.gameObject.SetActive` directly. `EndTimer` calls it before `StopAllCoroutines`, so a missing image makes `EndTimer` throw halfway. The running countdown is then never stopped and can later fire the timeout action for a turn that has already ended.

Making `ActivateTimerImage` log and return when the image is null lets `EndTimer` carry on and stop the coroutine. `ResetTimer` already stops coroutines first, so it only gains the clearer message. `UpdateTimerProgress` is public, so it gets the same guard and returns without touching the fill or the colour.

Inside the countdown I check the image once, before the loop. If it is missing, I log that the countdown runs without a display. The loop then still advances `tempTime`, but it skips `UpdateTimerProgress` and the approximate-empty check, both of which read the image. The turn therefore still times out after `speedFactor` seconds instead of throwing on the first frame. The existing comment about setting `tempTime` to 1 when the fill is empty remains true, because that check still happens whenever an image exists. I add a comment before the new `speedFactor` check to say what an invalid value now does.

The component lookups at the top of `Timer` cache whatever `GetComponent` returns. If the `ActionManager` is missing, the next line throws on `thisActionManager.hasFolded`. I keep the lookup and caching exactly as they are. Directly after them, I collect the names of whichever components are still null, log them together with the object name, and stop the coroutine. A missing component is a prefab error the timer cannot recover from, so stopping with a precise message is the honest outcome. This does not try to keep the turn going.

The two `PlayerTurnCompleted` RPCs are the folded branch and the all-in branch. Both chain `GameStateManager.instance.gameObject.GetComponent<PhotonView>()` with no check, so a missing manager or a manager without a view throws. The turn is then never reported. I route both through one small private method. It checks the singleton and its view, logs which of the two is missing along with the player's sequence ID, and otherwise sends the same RPC with the same target and argument.

The folded branch used `GetComponent<PlayerClass>().SequenceID` while the all-in branch used the cached `thisPlayerClass`. After the new component check they are the same object, so sending `thisPlayerClass.SequenceID` from the helper changes nothing that goes over the network. The RPC name, target and payload stay untouched, because other clients depend on them.

The show-or-hide popup uses `FindObjectOfType<GameplayUI>()` inline and throws if the scene has no such UI. I store the lookup result, call `ShowPopUp("ShowOrHideCard")` only when it exists, and otherwise log an error naming the popup. The `playerList.Length != 1` condition and the popup name stay as they are.

Edge cases I want to keep straight are these. NaN fails a plain `<= 0` test, so the validation checks `float.IsNaN` and `float.IsInfinity` explicitly. The image check in the countdown is taken once before the loop, so an image destroyed mid-turn is not covered. That seems acceptable, since this object owns the image. The new early exit for missing components leaves the timer image hidden as before, because it returns before `ActivateTimerImage(true)`. All messages pass `this` as context so that clicking the log selects the offending player.

Nothing a caller sees changes for a correctly set up player. `speedFactor`, `timerProgressImage`, `StartTimer`, `EndTimer`, `ResetTimer`, `ActivateTimerImage` and `UpdateTimerProgress` keep their names and signatures. The `ActionManager` lookup of this component is unaffected.

A test should pin down several things. With `speedFactor` of -1 or infinity, the owner reaches the timeout action at once and an error is logged. With a null image, `EndTimer` still stops the coroutine, so no later timeout fires. With a null image and a valid `speedFactor`, the countdown still completes. With 20 and a valid image, the fill and colour progression are exactly as before.

@@ -70,6 +70,11 @@
 
     public void ActivateTimerImage(bool active)
     {
+            if (timerProgressImage == null)
+            {
+                Debug.LogError("PlayerTimer on " + gameObject.name + " has no timerProgressImage assigned; cannot " + (active ? "show" : "hide") + " the turn timer.", this);
+                return;
+            }
             timerProgressImage.gameObject.SetActive(active);
     }
    
@@ -89,6 +94,17 @@
         if (thisPhotonView == null)
         {
             thisPhotonView = GetComponent<PhotonView>();
+        }
+
+        // Without these components the timer cannot decide or report anything for this player.
+        if (thisActionManager == null || thisPlayerClass == null || thisPhotonView == null)
+        {
+            string missing = "";
+            if (thisActionManager == null) missing += " ActionManager";
+            if (thisPlayerClass == null) missing += " PlayerClass";
+            if (thisPhotonView == null) missing += " PhotonView";
+            Debug.LogError("PlayerTimer on " + gameObject.name + " cannot run the turn timer because it is missing:" + missing + ".", this);
+            yield break;
         }
 
         // A folded player gets no countdown; the owning client reports the turn complete to
@@ -98,7 +114,7 @@
             if (thisPhotonView.isMine && thisActionManager.hasDoneAllIn)
             {
 
-                GameStateManager.instance.gameObject.GetComponent<PhotonView>().RPC("PlayerTurnCompleted", PhotonTargets.AllViaServer, thisPlayerClass.SequenceID);
+                ReportTurnCompleted();
                 yield break;
             }
             else if (PhaseManager.Instance.ePhase == Utils.Phase.PREFLOP)
@@ -145,8 +161,28 @@
             if (PlayerManager.Instance.GetPlayerWithNoFold().Count > 1)
             {
                 tempTime = 0;
-                timerProgressImage.fillAmount = 1;
-                ActivateTimerImage(true);
+                bool hasTimerImage = timerProgressImage != null;
+                if (hasTimerImage)
+                {
+                    timerProgressImage.fillAmount = 1;
+                    ActivateTimerImage(true);
+                }
+                else
+                {
+                    Debug.LogError("PlayerTimer on " + gameObject.name + " has no timerProgressImage assigned; the countdown runs without a display.", this);
+                }
+
+                // A speedFactor that is not a positive finite number would end the turn in one
+                // frame or never, so it is reported and the turn times out at once.
+                if (speedFactor <= 0 || float.IsNaN(speedFactor) || float.IsInfinity(speedFactor))
+                {
+                    Debug.LogError("PlayerTimer on " + gameObject.name + " has an invalid speedFactor of " + speedFactor + "; it must be a positive number of seconds. The turn is treated as timed out at once.", this);
+                    tempTime = 1;
+                    if (hasTimerImage)
+                    {
+                        UpdateTimerProgress(tempTime);
+                    }
+                }
 
                 while (tempTime < 1)
                 {
@@ -155,13 +191,16 @@
                     // 20 seconds.
                     tempTime += Time.unscaledDeltaTime / speedFactor;
 
-                    UpdateTimerProgress(tempTime);
-
-                    // Setting tempTime to 1 ends the loop as soon as the fill is effectively
-                    // empty.
-                    if (Mathf.Approximately(timerProgressImage.fillAmount, 0))
-                    {
-                        tempTime = 1;
+                    if (hasTimerImage)
+                    {
+                        UpdateTimerProgress(tempTime);
+
+                        // Setting tempTime to 1 ends the loop as soon as the fill is effectively
+                        // empty.
+                        if (Mathf.Approximately(timerProgressImage.fillAmount, 0))
+                        {
+                            tempTime = 1;
+                        }
                     }
 
                     yield return null;
@@ -179,7 +218,17 @@
                 if (thisPhotonView.isMine)
                 {
                     if (PhotonNetwork.playerList.Length != 1)
-                        FindObjectOfType<GameplayUI>().ShowPopUp("ShowOrHideCard");
+                    {
+                        GameplayUI gameplayUI = FindObjectOfType<GameplayUI>();
+                        if (gameplayUI != null)
+                        {
+                            gameplayUI.ShowPopUp("ShowOrHideCard");
+                        }
+                        else
+                        {
+                            Debug.LogError("PlayerTimer on " + gameObject.name + " found no GameplayUI in the scene to show the ShowOrHideCard popup.", this);
+                        }
+                    }
                 }
             }
         }
@@ -187,14 +236,38 @@
         {
             if (thisPhotonView.isMine)
             {
-                GameStateManager.instance.gameObject.GetComponent<PhotonView>().RPC("PlayerTurnCompleted", PhotonTargets.AllViaServer, GetComponent<PlayerClass>().SequenceID);
+                ReportTurnCompleted();
                 yield break;
             }
         }
     }
 
+    void ReportTurnCompleted()
+    {
+        if (GameStateManager.instance == null)
+        {
+            Debug.LogError("PlayerTimer on " + gameObject.name + " cannot report the completed turn of player " + thisPlayerClass.SequenceID + " because no GameStateManager exists.", this);
+            return;
+        }
+
+        PhotonView gameStatePhotonView = GameStateManager.instance.gameObject.GetComponent<PhotonView>();
+        if (gameStatePhotonView == null)
+        {
+            Debug.LogError("PlayerTimer on " + gameObject.name + " cannot report the completed turn of player " + thisPlayerClass.SequenceID + " because the GameStateManager has no PhotonView.", this);
+            return;
+        }
+
+        gameStatePhotonView.RPC("PlayerTurnCompleted", PhotonTargets.AllViaServer, thisPlayerClass.SequenceID);
+    }
+
     public void UpdateTimerProgress(float progress)
     {
+        if (timerProgressImage == null)
+        {
+            Debug.LogError("PlayerTimer on " + gameObject.name + " has no timerProgressImage assigned; cannot update the turn timer display.", this);
+            return;
+        }
+
         // Fill is the time remaining: progress 0.3 gives fill 0.7, which falls in the yellow band.
         // A fill of exactly 0.75 or 0.5 matches no band and keeps the current color.
         timerProgressImage.fillAmount = (1.0f - progress);
